People who have to approve bank transfers have no way to ask which ones are waiting for them. The existing listing mixes their incoming transfers with outgoing, settled, not yet due and expired ones, so an approver has to search through it and may only find out on approving that a transfer is refused.

Add a GET listing named Pending, with the same school id and query filter inputs as the current one. It should return only the transfers in that school that the caller could approve right now, in the same shape and order. The existing listing must keep returning what it returns today.

The filter in Query answers one question: which transfers touch the caller, or the whole school if the caller may read transfers. It compares the source and target staff ids with the caller's staff id, and adds two school-wide alternatives guarded by canReadBankAccounts. Nothing in it looks at the operation, although the operation is included in the result. A transfer therefore comes back whether or not anything can still be done with it.

For an approver that is the wrong question. Approve has its own conditions, and several of them are comparisons against entry.Operation: it returns an error when StartOn is later than utcNow, and again when EndsOn is earlier than utcNow. It also wants the target holder's school to match the source holder's, and it wants the caller to be that holder or to pass CanWrite. Someone reading the Query output has to work all of this out, or try an approval and read the message.

Expiry makes this worse. The Expired state is only written inside Approve, after somebody has tried. Until then a transfer past its EndsOn still has an operation in progress, so a client that filters the existing list by state alone still offers it. Whatever selects approvable transfers has to compare the dates itself.

I consider adding a switch to Query, but its filter is a chain of alternatives about visibility, while the new rule is a chain of requirements about approval. Mixing the two under a flag would make both harder to read, and it would touch a listing whose results should not move. Filtering the stream after it is read is also wrong, because the page is chosen by the query: a page of ten could shrink to two or none while approvable transfers sit on the next page. So I want a separate action, Pending, with its own FilterExpression.

The two listings should still return the same thing per transfer. At present the includes, the CreatedOn ordering, the mapping and the creator lookups all sit inside Query. I move them into a private iterator, ReadTransfersAsync, which takes a filter that already has its FilterExpression and sets only the OrderExpression. Query then builds its filter and passes the results on, and Pending does the same. The lookups keep their form, including the preference for OwnerId over CreatedBy on a payment, so the output of Query stays as it is, still streamed one transfer at a time.

Pending starts from the operation. State must equal ActionState.Progress, StartOn must not be after utcNow, and EndsOn must not be before it. Both boundaries are inclusive, because Approve refuses only on a strict greater-than or less-than. A transfer whose EndsOn equals the captured utcNow is listed, just as the comparison in Approve would let it through.

Missing dates need care. I am not sure whether StartOn and EndsOn are nullable on Operation, and that has to be checked in the model. If they are, the comparisons in Approve are false for a null, so a null date never blocks an approval there. A plain EndsOn >= utcNow in SQL would instead drop the row. I cast each date to DateTimeOffset? and fall back to utcNow, which gives the same answer as Approve for a null, and the cast also compiles if the property is not nullable.

For the people involved, both the source and the target holder must belong to the requested school. That mirrors the staff lookup in Approve, which looks for the target holder within the source holder's school. Then either the caller has write rights there, held in canApproveAny, or the target holder's AccountId is the caller's account id. I compare AccountId and not a staff id because that is what Approve compares. It also means that Pending needs no staff lookup for the caller, so a person with write rights who has no staff record in the school can still use it.

Take a caller who holds the target account, has no write rights, and asks at noon on 10 March. One incoming transfer has an operation in progress with StartOn 1 March and EndsOn 8 March. Query returns it, because the target staff id matches. Approve would find EndsOn earlier than utcNow and answer with the expiry error. Under Pending, the EndsOn comparison is false, so the transfer is left out. If EndsOn is 12 March instead, every condition holds and Pending returns it.

Now take an outgoing transfer from the same caller to a colleague in the school, with the same open dates up to 12 March. Query returns it through the source staff id. Pending does not, because the target holder's AccountId is the colleague's and canApproveAny is false. If the caller is given write rights in the school, canApproveAny becomes true and the transfer appears, which matches the authorization condition in Approve.

A transfer without an operation has no state to match, so it does not appear in Pending either. That is right, since there is nothing to approve. An unknown school id gives an empty stream as long as CanWrite simply answers false for it, which I expect but which should be checked. I do not add a separate school lookup just to produce a different failure.

The rules now exist twice, once as checks on a loaded entity and once as an expression the database has to translate. Sharing one expression would mean compiling it for Approve and losing the separate messages for not yet due, expired and not authorized. I prefer to keep both forms and state the link in the comments at the date checks and at the authorization check. The note at the expiry check also explains why the state alone is not enough. The header comment needs a mention of the second listing as well.

Pending is a snapshot. utcNow is taken once per request, so a transfer can expire or be settled between being listed and being approved. Approve still makes its own checks and remains the authority, so the listing cannot cause an approval that would otherwise be refused.

Tests should seed one transfer per reason for exclusion: completed, cancelled, StartOn in the future, EndsOn in the past with the state still in progress, holders in different schools, and a target held by someone else. Pending should return none of them to an ordinary target holder, and should return the open incoming one with its creators filled in. A caller with write rights should also get the transfer held by someone else. If the dates are nullable, an operation without them should be listed. The paging case matters too: with expired transfers newer than an open one and a page size of one, the open one must be on the first page. Finally, Query over the same data should return the same transfers, in the same order and with the same creators, as before.

@@ -2,8 +2,9 @@
  * Lists, creates, approves and cancels a school's bank transfers through a generic API controller
  * base, which supplies the repository, the current account, authorization checks, mapping and the
  * AddAsync/UpdateAsync pipelines. Query limits transfers to those touching the caller's own staff
- * accounts, or widens them to the whole school when the caller may read transfers, and attaches
- * creator accounts to each transfer and payment. Add hands the form to the base add pipeline, then
+ * accounts, or widens them to the whole school when the caller may read transfers. Pending lists
+ * only the transfers the caller can approve right now. Both attach creator accounts to each
+ * transfer and payment. Add hands the form to the base add pipeline, then
  * either moves the payments at once or opens an approval operation that notifies both account
  * holders. Approve and Cancel act only on operations still in progress, and each rewrites the
  * transfer description into the operation's name.
@@ -64,33 +65,11 @@
             FilterExpression = e => e.Source!.StaffId == staff.Id
                                     || e.Target!.StaffId == staff.Id
                                     || (canReadBankAccounts && e.Source!.Staff!.SchoolId == school.Id)
-                                    || (canReadBankAccounts && e.Target!.Staff!.SchoolId == school.Id),
-
-            OrderExpression = e => e.Include(v => v.Source)
-                                    .Include(v => v.Target)
-                                    .Include(v => v.Items)
-                                    .Include(v => v.Operation)
-                                    .OrderByDescending(v => v.CreatedOn)
+                                    || (canReadBankAccounts && e.Target!.Staff!.SchoolId == school.Id)
         };
 
-        await foreach (var entry in Query(queryFilter))
-        {
-            var result = Map<BankTransferModel>(entry);
-
-            // Each creator lookup is its own awaited query, one per transfer plus one per payment.
-            result.CreatedBy = Map<AccountModel>(await _repository.Of<Account>().FirstAsync(entry.CreatedBy, token));
-
-            foreach (var payment in result.Items)
-            {
-                // Links each mapped payment back to its entity by Id to reach OwnerId, which the
-                // model does not carry.
-                var paymentEntry = entry.Items.First(e => e.Id == payment.Id);
-
-                // The payment's owner is preferred over the account that recorded it, and
-                // CreatedBy is used only when OwnerId is null.
-                payment.CreatedBy = Map<AccountModel>(await _repository.Of<Account>().FirstAsync(paymentEntry.OwnerId ?? paymentEntry.CreatedBy, token));
-            }
-
+        await foreach (var result in ReadTransfersAsync(queryFilter, token))
+        {
             yield return result;
         }
     }
@@ -146,6 +125,41 @@
         }); /* post operation that executes after successfully adding transfer */
     }
 
+    /// <summary>
+    /// Streams the transfers that the caller could approve at this moment, newest first. Unlike
+    /// Query, it leaves out transfers that are settled, not yet due or past their end, and those
+    /// that only someone else may approve.
+    /// </summary>
+    [HttpGet]
+    public async IAsyncEnumerable<BankTransferModel> Pending(Id schoolId, [FromQuery] QueryFilter<BankTransfer> queryFilter, [EnumeratorCancellation] CancellationToken token)
+    {
+        queryFilter.NormalizePaging();
+
+        var accountId = _account.Id;
+
+        var utcNow = DateTimeOffset.UtcNow;
+
+        // Write rights in the school let the caller approve in place of any target holder.
+        var canApproveAny = await CanWrite(schoolId);
+
+        // A missing date falls back to utcNow and so never excludes a transfer, just as a missing
+        // date never makes Approve refuse one.
+        queryFilter = queryFilter with
+        {
+            FilterExpression = e => e.Operation!.State == ActionState.Progress
+                                    && ((DateTimeOffset?)e.Operation!.StartOn ?? utcNow) <= utcNow
+                                    && ((DateTimeOffset?)e.Operation!.EndsOn ?? utcNow) >= utcNow
+                                    && e.Source!.Staff!.SchoolId == schoolId
+                                    && e.Target!.Staff!.SchoolId == schoolId
+                                    && (canApproveAny || e.Target!.Staff!.AccountId == accountId)
+        };
+
+        await foreach (var result in ReadTransfersAsync(queryFilter, token))
+        {
+            yield return result;
+        }
+    }
+
     [HttpPut]
     public Task<IActionResult> Approve(Id id, CancellationToken token)
     {
@@ -163,7 +177,7 @@
             var utcNow = DateTimeOffset.UtcNow;
 
             // An approval attempted before StartOn is rejected, and the message tells the user the
-            // humanized start time to retry after.
+            // humanized start time to retry after. Pending leaves the transfer out until then.
             if (entry.Operation.StartOn > utcNow)
             {
                 return Error(string.Format(Lang.The__0__is_not_yet_due_for_approval__1_Please_try_again_after__2_, Lang.Transfer.ToLower(), Environment.NewLine, entry.Operation.StartOn.Humanize()));
@@ -172,7 +186,8 @@
             if (entry.Operation.EndsOn < utcNow)
             {
                 // The expired state is saved before the error is returned, so later attempts stop
-                // at the state check above.
+                // at the state check above. Until someone tries, the operation stays in progress,
+                // which is why Pending compares EndsOn itself instead of relying on the state.
                 await _repository.Of<Operation>().Update(entry.Operation).Set(e => e.State, ActionState.Expired).SaveAsync(token);
 
                 return Error(string.Format(Lang.The__0__has_expired_since__1__and_can_no_longer_be_approved_, Lang.Transfer.ToLower(), entry.Operation.EndsOn.Humanize()));
@@ -187,6 +202,8 @@
             var staff = await _repository.Of<Staff>().FirstAsync(e => e.Id == targetAccount.StaffId && e.SchoolId == sourceAccount.Staff!.SchoolId, token);
 
             // Only the target holder, or someone with write rights in that school, may approve.
+            // Pending filters by this rule and by the same-school lookup above, so they must
+            // change together.
             if (staff.AccountId != accountId && !await CanWrite(staff.SchoolId))
             {
                 return Error(string.Format(Lang.You_are_not_authorized_to_approve_this__0__, Lang.Transfer.ToLower()));
@@ -259,4 +276,41 @@
 
         }, null);
     }
+
+    /// <summary>
+    /// Reads the page of transfers selected by the filter, newest first, and maps each one with
+    /// its creator accounts, so that Query and Pending return the same shape.
+    /// </summary>
+    private async IAsyncEnumerable<BankTransferModel> ReadTransfersAsync(QueryFilter<BankTransfer> queryFilter, [EnumeratorCancellation] CancellationToken token)
+    {
+        queryFilter = queryFilter with
+        {
+            OrderExpression = e => e.Include(v => v.Source)
+                                    .Include(v => v.Target)
+                                    .Include(v => v.Items)
+                                    .Include(v => v.Operation)
+                                    .OrderByDescending(v => v.CreatedOn)
+        };
+
+        await foreach (var entry in Query(queryFilter))
+        {
+            var result = Map<BankTransferModel>(entry);
+
+            // Each creator lookup is its own awaited query, one per transfer plus one per payment.
+            result.CreatedBy = Map<AccountModel>(await _repository.Of<Account>().FirstAsync(entry.CreatedBy, token));
+
+            foreach (var payment in result.Items)
+            {
+                // Links each mapped payment back to its entity by Id to reach OwnerId, which the
+                // model does not carry.
+                var paymentEntry = entry.Items.First(e => e.Id == payment.Id);
+
+                // The payment's owner is preferred over the account that recorded it, and
+                // CreatedBy is used only when OwnerId is null.
+                payment.CreatedBy = Map<AccountModel>(await _repository.Of<Account>().FirstAsync(paymentEntry.OwnerId ?? paymentEntry.CreatedBy, token));
+            }
+
+            yield return result;
+        }
+    }
 }
